When the first-use setup cannot obtain a server user id, three separate stopping points each spell out the same alert text, and two of them repeat the same create, check, alert and return steps. After login, this check is also buried in nested conditions, with the unreadable-key case in a distant else. Please make user-id failure handling live in one place and make the post-login check read straight down. Wording can then no longer drift between the copies. Users must see exactly the same alerts, with the same numbered titles, at the same moments.

The setup flow depends on a server user row, and three places can give up because of it. After registration, a false result from CheckAndCreateUserId shows "Registration Failure 2". After login, the same false result shows "Registration Failure 4", and a UserTablePK that does not parse shows "Registration Failure 5". All three carry the same sentence, "System error, could not create user Id. Please try again later.", and the same "OK" button. Only the title differs, and the number in it is what tells the stopping points apart.

The cause of the repetition is that CheckAndCreateUserId reports failure only as a bool. Each call site therefore stores the result in enough_one, tests it, writes the full alert and returns. The post-login site adds to this by wrapping everything in a successful TryParse, then in a test for -1, then in the failure test, so the short branch for an unparsable key sits at the very end, away from the condition it belongs to.

I want CheckAndCreateUserId to show the alert itself when the response status is not OK. It takes the title as a new failureTitle parameter, because that is the one thing that varies, and it still returns false so the caller knows to stop. The method is private and static, so widening its parameter list affects only the two calls in this class. Shell navigates to this page by its route as the initial page, and neither the route nor anything the page exposes is touched.

The unparsable key never reaches CheckAndCreateUserId, yet it needs the same sentence. For that I add a small private method, ShowUserIdFailure, which takes the title and owns the text. Both the failing create and the failing parse go through it. A shared constant for the message would remove the repeated text too, but it would leave the repeated test and alert steps at the two create sites. A general wrapper for every alert on the page would go too far, since the other alerts have their own texts and gain nothing from sharing.

With that in place the post-login check can be flattened. The parse failure comes first, shows its alert and returns. After it, prn is definitely assigned, so a single condition can ask whether the key is -1 and the create fails, and return if so. The order inside that condition matters: the && evaluates the comparison first, so CheckAndCreateUserId is still awaited only for -1 and never for a key that already exists.

Some values make this concrete. With UserTablePK "-1" and a server answer other than OK, the present lines call the create method, get false, show "Registration Failure 4" and return; the new lines show that same alert from within the create method and then return. With "42", the present lines parse it, skip the inner block and carry on; the new lines pass the parse, find the comparison false and carry on without any post. With "abc", or with null, TryParse returns false and both versions show "Registration Failure 5" and stop.

Timing deserves a look, since the alert moves into a callee. It is awaited before false is returned, so the flow still stops only after the user dismisses it, and nothing new runs between the failed response and the alert. On an OK response the body is still stored as UserTablePK, saved, and true returned, with no alert. The summary on CheckAndCreateUserId currently says that any other status just returns false, which would become incomplete, so it has to mention the alert and the title.

A test, if the alert and the HTTP calls can be substituted, should pin the pairing of title and situation: 2 for a failed create after registration, 4 for a failed create after login, 5 for a key that is not a number. It should also check that each failure produces exactly one alert, because the likeliest slip here is leaving an alert at a call site as well as in the shared path. A last case should confirm that an ordinary numeric key triggers neither an alert nor a create request.

@@ -136,10 +136,8 @@
                             return;
                         }                        
 
-                        var enough_one = await CheckAndCreateUserId(refUserInfo, registrationResult.ApplicationUserId, tokenresult.Token);
-                        if (!enough_one)
+                        if (!await CheckAndCreateUserId(refUserInfo, registrationResult.ApplicationUserId, tokenresult.Token, "Registration Failure 2"))
                         {
-                            await Shell.Current.DisplayAlert("Registration Failure 2", "System error, could not create user Id. Please try again later.", "OK");
                             return;
                         }
                     }
@@ -163,23 +161,14 @@
                 // UserTablePK holds the server row key as text. A value of -1 triggers creating
                 // the row with the stored id and token, any other number passes through, and text
                 // that is not a number aborts.
-                if (int.TryParse(refUserInfo.UserTablePK, out int prn))
-                {
-                    if (prn == -1)
-                    {
-                        var enough_one = await CheckAndCreateUserId(refUserInfo, refUserInfo.ApplicationUserId, refUserInfo.JWTToken);
-
-                        if (!enough_one)
-                        {
-                            await Shell.Current.DisplayAlert("Registration Failure 4", "System error, could not create user Id. Please try again later.", "OK");
-                            return;
-                        }
-
-                    }
-                }
-                else
-                {
-                    await Shell.Current.DisplayAlert("Registration Failure 5", "System error, could not create user Id. Please try again later.", "OK");
+                if (!int.TryParse(refUserInfo.UserTablePK, out int prn))
+                {
+                    await ShowUserIdFailure("Registration Failure 5");
+                    return;
+                }
+
+                if (prn == -1 && !await CheckAndCreateUserId(refUserInfo, refUserInfo.ApplicationUserId, refUserInfo.JWTToken, "Registration Failure 4"))
+                {
                     return;
                 }
 
@@ -244,10 +233,10 @@
     /// <summary>
     /// Marks the local record registered and saves the id first, then posts a new User with empty
     /// details and a Family guid of length 12. On OK the response body, read as text, becomes
-    /// UserTablePK and is saved. Any other status returns false, but IsRegistered and the id stay
-    /// saved.
+    /// UserTablePK and is saved. Any other status shows the user id alert under failureTitle and
+    /// returns false, but IsRegistered and the id stay saved.
     /// </summary>
-    private static async Task<bool> CheckAndCreateUserId(UserAccountInfo refUserInfo, string applicationUserId, string JWToken)
+    private static async Task<bool> CheckAndCreateUserId(UserAccountInfo refUserInfo, string applicationUserId, string JWToken, string failureTitle)
     {
         refUserInfo.IsRegistered = true;
         refUserInfo.ApplicationUserId = applicationUserId;
@@ -276,7 +265,17 @@
         }
         else
         {
+            await ShowUserIdFailure(failureTitle);
             return false;
         }
     }
+
+    /// <summary>
+    /// Shows the alert shared by every stop caused by a missing server user id. Only the title
+    /// differs, so that the stopping points can be told apart.
+    /// </summary>
+    private static async Task ShowUserIdFailure(string failureTitle)
+    {
+        await Shell.Current.DisplayAlert(failureTitle, "System error, could not create user Id. Please try again later.", "OK");
+    }
 }
